The crash log sent to the server holds only the error text, stack trace, login and platform name. That is often too little to reproduce a fault. Each report should also describe the device, the Unity version and the session at the moment of the error.

The crash log is built from the log type, the message and the stack trace, plus the login and Application.platform. The platform name separates Android from iOS, say, but says nothing of the OS version, device model, memory, loaded level or how long the game had been running. Because logIsSent is set just before the message goes out, this single report has to carry everything useful; no second one follows to fill the gaps.

I append the extra facts to the existing log text instead of adding fields to CrashLog. That class is a message the server also reads, so new fields would mean a protocol change on both ends, while log is already free text. The facts go after the stack trace, so the text still opens with the bracketed type and the message, and anyone searching or grouping by that opening finds it unchanged. The userId and platform values stay as they are.

Take an Exception with message "Boom" and stack trace "A.B()". Today the log text is "[Exception] Boom", a line break, then "A.B()". Afterwards the same text is followed by another line break and seven labelled lines, for example "Memory: 1024 MB" and "Uptime: 83 s" on a device reporting 1024 after 83.6 seconds. The uptime is cut to whole seconds, which is precise enough to tell a startup failure from a late one and avoids a decimal separator that varies with the device's culture.

The values must be safe to read inside a log handler, since a failure there would lose the only report. I therefore keep to plain Unity properties and leave the menu state out, as that would draw game objects into the error path. A test should pin the unchanged opening, the order of the labels and the untouched userId and platform. If the server limits the length of the text, that still has to be checked, because a cut would remove the new lines first.

@@ -68,7 +68,7 @@
 			{
 				logIsSent = true;
 				MainConnection.SendMessage(new CrashLog {
-					log = string.Format("[{0}] {1}\r\n{2}", type, logString, stackTrace),
+					log = string.Format("[{0}] {1}\r\n{2}\r\n{3}", type, logString, stackTrace, DescribeSession()),
 					userId = PlatformDependent.GetLogin(),
 					platform = Application.platform.ToString()
 				}, Response);
@@ -84,6 +84,23 @@
 						mmController.ShowDebug();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes the device and the running session for the crash log, one value per line.
+		/// Reads only plain Unity properties, since it runs while an error is being handled.
+		/// </summary>
+		private string DescribeSession()
+		{
+			return string.Format(
+				"Unity: {0}\r\nOS: {1}\r\nDevice: {2}\r\nMemory: {3} MB\r\nLevel: {4}\r\nUptime: {5} s\r\nDebug build: {6}",
+				Application.unityVersion,
+				SystemInfo.operatingSystem,
+				SystemInfo.deviceModel,
+				SystemInfo.systemMemorySize,
+				Application.loadedLevelName,
+				(int)Time.realtimeSinceStartup,
+				Debug.isDebugBuild);
 		}
 
 		private void Response(Albevex.Serialization.BasicCommand cmd)
